A storehouse material row forgets what the scroll asks of it. If the scroll switches a row off before its prefab exists, the request is dropped, and creation then shows the content and loads its pictures anyway. A row that scrolls out of view also keeps its class background and icon, and asking a visible row to show itself again starts both loads again. Rows should honour the last requested visibility whenever it arrives, start visible by default, hold pictures only while switched on, load them once per showing, and let their owner ask which state was last requested.

SetContentVisible is the row's only switch for its content, and today it acts only on what exists at the moment of the call. With no Instance it returns at once, and nothing records that somebody asked for the content to be off. CreateControls later calls SetContentVisible(true) unconditionally. The two together mean that an early request to hide a row is not merely delayed but overruled.

This matters because the storehouse block adds one row to its scroll for every material and class pair, so a well-stocked player gets a long list. Most of those rows are probably outside the viewport when the list opens. If the scroll decides visibility before a row's prefab is created, each of those rows still activates its Content child and loads a class background and an icon. Whether the scroll really runs in that order still has to be checked, but the row should not depend on the answer.

The second weakness is in the hide path. When visible is false, the method deactivates the Content child and returns. ClassProperty and ImageProperty keep whatever textures they were given, so a row that has been seen once refers to both for as long as it lives. The header comment says the background and icon are loaded only while the content is visible, which is true of the moment of loading but not of how long they are held.

The third is repetition. Every call with true goes on to SetImageFromResource and SetImage, even if the row is already showing. A scroll that reports visibility on each movement would restart both loads each time, for pictures that cannot differ, because _material and _classType are both readonly.

All three come from the same cause: the row has no state of its own for visibility. I therefore give it two fields. _contentVisible is what the owner last asked for, and _texturesLoaded says whether this row has requested its pictures for the current showing. SetContentVisible then only records the request and calls ApplyContentVisibility, and CreateControls calls the same private method instead of passing true.

Take a row that receives SetContentVisible(false) while it has no instance, and is created afterwards. Under the present lines the first call returns early, CreateControls passes true, Content ends up active and two textures are requested. Under the new lines the first call leaves _contentVisible false, and creation applies that value: Content is deactivated and neither load starts. If the scroll later passes true, Content is activated and both pictures are requested then.

Now take a row that is created without any earlier request and then receives true, false and true. Today creation loads the pair, the first true loads it again, false leaves both properties filled, and the last true loads it a third time. With the new state, creation loads once, the first true finds _texturesLoaded set and starts nothing, false sets Class and Image to null, and the last true loads again. That is two rounds of loading instead of three, and the row refers to no picture while it is off.

The default has to remain visible. An owner that never calls SetContentVisible gets a shown row today, so the constructor sets _contentVisible to true. The constructor's signature stays as it is, because the rows are resolved through the container with exactly those four arguments.

One alternative is to keep the early return and have the owning block repeat its visibility pass once the prefabs exist. That puts knowledge of the row's creation order into its owner, and the content would still be switched on and loaded in between. Another is to skip the load when ImageProperty already has a value. That is fragile, because the property can be set from outside and SetImage may deliver its texture later, so an empty property does not prove that no load has been requested. A flag owned by the row answers the question directly.

Releasing the pictures comes before the search for the Content child. The textures belong to the row's properties and not to the prefab, so a row whose instance has gone should still let them go when it is told to hide. It also means that bindings on the content receive the null while their object is still active. The content is deactivated immediately afterwards in the same call, so I do not expect a visible blank frame.

There are limits to what this achieves. Setting the properties to null drops the row's references, but it does not by itself unload an asset, and any cache behind SetImage may keep its own copy. If SetImage works asynchronously, a texture may also arrive after the row has been hidden and fill ImageProperty again. It then stays until the next hide that follows a showing, which is no worse than the present behaviour and does not justify a cancellation scheme here.

There is a cost as well. A row that comes back into view loads its pictures again, and if that load is slow the icon may appear a moment late. A load that fails is no longer retried by a repeated true, only by hiding and showing the row. I accept both, since holding pictures only for switched-on rows is the point. Any code that reads Image or Class from a hidden row will now find null, so such readers should be looked for.

A prefab without a Content child keeps its present treatment: nothing is activated and nothing is loaded, because FindContent returns false before either step. FindContent also keeps the lazy lookup, so a child that has been destroyed is searched for again. Since the owner can now make a request that has no immediate effect, I expose the recorded value as a read-only IsContentVisible. It reports the request and not the child's active flag, and its comment says so. The header and the comment on _content also need new wording, because creation no longer always shows the content.

Tests should pin down four things. Hiding before creation must leave Content inactive with both picture properties empty, and creation with no request must show the content and load. Two consecutive true calls must start only one round of loading. Hiding must clear Class and Image, and showing again must fill them. IsContentVisible must return true on a fresh row and follow each request, including one made before the prefab exists.

@@ -1,9 +1,10 @@
 /*
  * Displays one material at one quality class as a prefab-bound list row. Texts come from localized
  * tables keyed by the dictionary material's MaterialId and by the class's integer value, and a
- * flag name is chosen per class. CreateControls sets the texts, shows the content and picks the
- * flag. SetContentVisible loads the class background and icon only while the content is visible,
- * so the owning scroll can switch content off as rows leave view.
+ * flag name is chosen per class. CreateControls sets the texts, applies the requested content
+ * visibility and picks the flag. SetContentVisible records what the owning scroll wants, even
+ * before the prefab exists, and the row holds the class background and icon only while its
+ * content is switched on.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -25,10 +26,19 @@
     /// </summary>
     protected readonly MaterialClassType _classType;
     /// <summary>
-    /// Content child of the prefab instance, found on the first SetContentVisible call that has an
+    /// Content child of the prefab instance, found the first time visibility is applied to an
     /// instance.
     /// </summary>
     private Transform _content;
+    /// <summary>
+    /// Last visibility asked for; kept apart from the Content child because the request can come
+    /// before the prefab exists.
+    /// </summary>
+    private bool _contentVisible;
+    /// <summary>
+    /// True from the moment the row requests its textures until it releases them.
+    /// </summary>
+    private bool _texturesLoaded;
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
     private readonly Property<string> _privateItemQualityNameProperty = new Property<string>();
@@ -49,6 +59,8 @@
         _material = material;
         _count = count;
         _classType = classType;
+        // A row is shown unless its owner asks otherwise.
+        _contentVisible = true;
     }
 
     public Property<string> TitleProperty
@@ -231,6 +243,17 @@
         }
     }
 
+
+    /// <summary>
+    /// The visibility last requested, which may not have been applied yet if there is no instance.
+    /// </summary>
+    public bool IsContentVisible
+    {
+        get
+        {
+            return _contentVisible;
+        }
+    }
 
     protected override void CreateControls()
     {
@@ -245,9 +268,9 @@
         // for every class.
         ArmorClass = Language.Forge_Dialog.Material_Types[(int) _classType];
        
-        // Content is switched on and textures are loaded at creation, before any scroll visibility
-        // event; rows that are hidden later are switched off through the same method.
-        SetContentVisible(true);
+        // The scroll may already have hidden this row, so the recorded request is applied here
+        // instead of always switching the content on.
+        ApplyContentVisibility();
         SetBackgroundClass();
     }
 
@@ -282,27 +305,71 @@
         }
     }
 
+    /// <summary>
+    /// Switches the row's content on or off. A request made before the prefab exists is kept and
+    /// applied by CreateControls.
+    /// </summary>
     public void SetContentVisible(bool visible)
     {
-        // Returns early with no instance or no Content child, so it does nothing before the prefab
-        // exists.
+        _contentVisible = visible;
+        ApplyContentVisibility();
+    }
+
+    /// <summary>
+    /// Brings the textures and the Content child in line with the requested visibility.
+    /// </summary>
+    private void ApplyContentVisibility()
+    {
+        // The textures belong to the row, not to the prefab, so they are released even when there
+        // is no content to switch off.
+        if (!_contentVisible)
+            ReleaseTextures();
+
+        if (!FindContent())
+            return;
+
+        _content.gameObject.SetActive(_contentVisible);
+
+        if (_contentVisible)
+            LoadTextures();
+    }
+
+    /// <summary>
+    /// Returns false with no instance or no Content child.
+    /// </summary>
+    private bool FindContent()
+    {
         if (!Instance)
-            return;
+            return false;
 
         if (!_content)
             _content = Instance.transform.Find("Content");
 
-        if (!_content)
-            return;
-
-        _content.gameObject.SetActive(visible);
-
-        if (!visible)
+        return _content != null;
+    }
+
+    private void LoadTextures()
+    {
+        if (_texturesLoaded)
             return;
 
         // Appends the class's integer value to the same path the armour row uses, so both rows
         // share one set of background images.
         SetImageFromResource(ClassProperty, "materialClassBackground/material_background" + (int)_classType);
         SetImage(ImageProperty, _material.Icon);
+        _texturesLoaded = true;
+    }
+
+    /// <summary>
+    /// Drops only the row's references; the next LoadTextures call requests both textures again.
+    /// </summary>
+    private void ReleaseTextures()
+    {
+        if (!_texturesLoaded)
+            return;
+
+        Class = null;
+        Image = null;
+        _texturesLoaded = false;
     }
 }
